An imported action whose plugin key is left empty, or holds plain text instead of a mapping, is treated as having a plug-in, so the missing plug-in check never catches it. Such an action should fail validation just as one with no plugin key does. The message should also name the action whenever it has a name, and read cleanly when it has none, so users can find the faulty entry.

Validation decides that a plug-in is missing by testing PlugIn for null, and SetDefaults starts it at null for that reason. The plugin case in Load undermines the test. It casts the YAML value to YamlMappingNode, gets null for anything that is not a mapping, and passes that null to the ImportedPlugin constructor anyway. Assuming the constructor tolerates null, which its use here suggests, PlugIn ends up as an object with nothing read into it, and the null test no longer fires.

Take an action with name Compile and a bare plugin key with nothing after it. The parser gives that key a scalar value, so pluginNode is null and PlugIn becomes a non-null ImportedPlugin. Validate adds no message about the plug-in. The same happens with plugin: msbuild, where somebody writes a word in place of the mapping. With the new lines PlugIn is null in both cases, and Validate adds "Action 'Compile' is missing a PlugIn" and sets the result to false.

The message has its own weakness, which matters more once further malformed entries reach it. The name is quoted only if the base check passed. If that check fails for an action called Compile, the text is "Action  is missing a PlugIn", with two spaces and no hint of which action is meant. Whether the base check passed is the wrong question; what matters is whether there is a name to show. I test Name itself, so Compile is quoted either way, and a null, empty or blank name gives "Action is missing a PlugIn" with single spacing. The text for a named action that passes the base check stays as it is.

I could leave Load alone and have Validate look inside the ImportedPlugin for signs that it is empty. That would need knowledge of what an unread plug-in looks like, and it would blur an empty mapping with a value that is no mapping at all. Load already has the answer in pluginNode, so deciding there keeps null as the single signal. An empty mapping still produces an ImportedPlugin, as it does now. I assign null explicitly instead of skipping the assignment, so that if two keys differing only in case both appear, the later one still decides. The comment in SetDefaults speaks only of an absent key, so it has to cover the wider meaning of null.

Stage definitions read their actions as ImportedAction lists, so the stricter result applies to those too. Code that turns imported actions into real ones can already meet a null PlugIn when the key is absent, but it is worth checking that validation runs before it. Tests should pin down an empty plugin value, a text value and a proper mapping, plus the exact message for a named action whose base check fails and for an action with no name.

@@ -54,7 +54,8 @@
             Name = stageBuilderActionDefaults.Name;
             NameEx = stageBuilderActionDefaults.NameEx;
             Comments = stageBuilderActionDefaults.Comments;
-            // PlugIn starts null so that Validate can tell when the YAML supplied no plugin key.
+            // PlugIn stays null unless the YAML supplies a plugin mapping, so that Validate can
+            // tell when there is none.
             PlugIn = null;
         }
 
@@ -97,10 +98,17 @@
                                 break;
 
                             case "plugin":
-                                // A plugin value that is not a mapping becomes null here, and that
-                                // null is still handed to the ImportedPlugin constructor.
+                                // A plugin value that is empty or plain text describes no plug-in,
+                                // so PlugIn is left null for Validate to report.
                                 YamlMappingNode pluginNode = child.Value as YamlMappingNode;
-                                PlugIn = new ImportedPlugin(pluginNode, ImportedDocument);
+                                if (pluginNode != null)
+                                {
+                                    PlugIn = new ImportedPlugin(pluginNode, ImportedDocument);
+                                }
+                                else
+                                {
+                                    PlugIn = null;
+                                }
                                 break;
 
                             case "children":
@@ -130,11 +138,13 @@
 
             if (PlugIn == null)
             {
-                // The name is quoted into the message only when the base check passed. For
-                // example, Name "Compile" gives "Action 'Compile' is missing a PlugIn", while a
-                // failed base check leaves the name out.
-                var n = result ? "'" + Name + "'" : string.Empty;
-                ValidationMessages.Add("Action " + n + " is missing a PlugIn");
+                // The name is quoted into the message whenever there is one, whatever the base
+                // check found. For example, Name "Compile" gives "Action 'Compile' is missing a
+                // PlugIn", while a blank name gives "Action is missing a PlugIn".
+                var subject = string.IsNullOrWhiteSpace(Name)
+                    ? "Action"
+                    : "Action '" + Name + "'";
+                ValidationMessages.Add(subject + " is missing a PlugIn");
                 result = false;
             }
 
